MyGroupControl carries clutter that makes it harder to follow. OnPaint and OnPaintBackground are overridden only to call the base class, so they do nothing. The localized caption is written straight into the link label instead of going through the control's own SetSystemName. The drag start in the title label's mouse handlers relies on a magic "far away" starting point, a bare 5-pixel literal and a nested condition.

The control should behave exactly as it does today: the same caption, painting, public members and the same 5-pixel drag tolerance. The code should just be shorter and say what it means.

MyGroupControl is a small container. It has a title link label, a picture box used as the background, and a panel that holds the child tiles. Callers build one, name it through SetSystemName and fill it through AddControl and SetControlLocation. The tile-management members are one-liners and are fine. The clutter is around them: in the constructor's helpers, in two paint overrides, and in the drag handling on the title label.

The two overrides, OnPaint and OnPaintBackground, each just call base with the same arguments. An override that only forwards to base is the same as having no override at all. Keeping them suggests some custom drawing exists when it does not. Removing both changes nothing at runtime. The flicker-related styles are set in the constructor, and DoubleBuffered is set in InitializeComponent, and neither depends on these methods.

ApplyGlobalUIResource writes the looked-up resource string straight into linkLabel_SystemName.Text. SetSystemName does exactly the same assignment for the name callers supply. Two routes now set the same caption. If the caption ever needed trimming or a tooltip, it would have to be done in both places. Routing the resource text through SetSystemName leaves one place that sets the caption. The resulting Text value is identical, because SetSystemName is nothing more than that assignment. The resource key and the GlobalResource call stay exactly as they are.

The drag logic is the part that really wants simplifying. MouseDown stores the press position in mDown, a Point that starts out as (-1000, -1000). MouseMove first tests whether either axis has moved more than 5 pixels from mDown. Inside that test it checks the left button, and only then calls DoDragDrop. The -1000 value is a sentinel meaning "no press recorded yet, so any movement counts as far". The 5 appears twice as a bare number. The comment above the test only says that Math.Abs is an absolute value and that it stands for precision. The button check is buried inside the distance check, even though it is the cheaper condition and the one that rules out most moves.

I want to compute the tolerance area once, at the moment of the press, as a Rectangle centred on the press point. MouseMove then bails out early when the button is not left or when the cursor is still inside that rectangle. This is the usual WinForms idiom for a drag threshold, and it needs no sentinel. Rectangle.Empty has zero width and height, so its Contains is false for every point. That is exactly how the -1000 sentinel behaves in practice: a left-button move with no recorded press still starts a drag. I also considered keeping the Point and just flattening the if with an early return. That would leave both the sentinel and the repeated per-axis arithmetic in place, so the rectangle is the cleaner fix. The 5 becomes a named private constant, DragThreshold, so the tolerance has one definition.

The bounds need care, because Rectangle.Contains treats the right and bottom edges as exclusive. The old rule starts a drag when |dx| > 5 or |dy| > 5. In other words, the cursor counts as "still near" while both offsets lie in the closed range −5 to +5, which is 11 pixels per axis. So the rectangle has to start at press minus DragThreshold and be DragThreshold * 2 + 1 wide and high. Contains then accepts x from press.X − 5 up to press.X + 5 inclusive, and the same for y. Outside means an offset of 6 or more on at least one axis, exactly as before.

Here is an example. Take a press at (10, 8). The box is (5, 3, 11, 11), so x spans 5 to 15 and y spans 3 to 13. A left-button move to (16, 8) gives |dx| = 6 > 5 under the old code, so the drag starts. Under the new code, 16 is not less than 16, so the point is outside the box and the drag starts too. A left-button move to (15, 13) gives offsets of 5 and 5 in the old code, neither greater than 5, so no drag. In the new code, 15 and 13 are both inside, so again no drag. A right-button move to (30, 8) returns without a drag in both versions. The old code reaches its button check after passing the distance test; the new code returns on the button check immediately.

MouseDown keeps recording the press for any button, as it does today. After DoDragDrop returns, the stored area is not cleared, just as mDown is not cleared now. This keeps the behaviour after a cancelled drag identical. The drag payload stays the control itself, and the effect stays DragDropEffects.Copy, so any drop target that checks for a MyGroupControl keeps working. The old comment about Math.Abs becomes meaningless, so I replace it with one that states the rule: left button only, and only once the cursor leaves the area around the press point. The field is private, so renaming mDown to mDragBox touches no other file.

Nothing public changes. SetBackImage, AddControl, AddControlRectange, DelControl, DelAllControl, SetControlLocation, GetShowControl and SetSystemName keep their signatures and bodies. The existing test that adds a tile and a card, repositions the card and removes them is unaffected. The using for System stays; Math no longer appears, but other code probably relies on nothing there, and I am not pruning imports as part of this.

A test worth adding would drive the threshold through the handlers' behaviour. It would simulate a press at a known point and assert that moves at offsets of 5 do not reach DoDragDrop while offsets of 6 do. Because DoDragDrop blocks, that is easier to check indirectly, by extracting nothing and exercising it manually. A direct unit test can at least pin down that the caption after construction equals the resource value, and that SetSystemName still overrides it afterwards.

@@ -17,14 +17,18 @@
         private void ApplyGlobalUIResource()
         {
             //Language resource 
-            this.linkLabel_SystemName.Text = GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "SystemResourceView.MyGroupControl", "linkLabel_SystemName.Text");
+            SetSystemName(GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "SystemResourceView.MyGroupControl", "linkLabel_SystemName.Text"));
         }
 
         private DevExpress.XtraEditors.PanelControl panelControl_LYMC;
         private LinkLabel linkLabel_SystemName;
         private Panel panel_AddControl;
         private PictureBox pictureEdit_Panel;
-        private Point mDown = new Point(-1000, -1000);
+        /// <summary>
+        /// 拖动阈值（像素），鼠标偏离按下位置超过该值才开始拖动
+        /// </summary>
+        private const int DragThreshold = 5;
+        private Rectangle mDragBox = Rectangle.Empty;
 
         public MyGroupControl()
         {
@@ -35,16 +39,6 @@
             //避免在重绘控件时造成闪烁
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-        }
-
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            base.OnPaintBackground(e);
         }
 
         #region IGroupControl 成员
@@ -131,7 +125,8 @@
         /// <param name="e"></param>
         private void linkLabel_SystemName_MouseDown(object sender, MouseEventArgs e)
         {
-            mDown = new Point(e.X, e.Y);
+            //记录按下位置周围的阈值区域（含边界，共 DragThreshold * 2 + 1 像素）
+            mDragBox = new Rectangle(e.X - DragThreshold, e.Y - DragThreshold, DragThreshold * 2 + 1, DragThreshold * 2 + 1);
         }
 
         /// <summary>
@@ -141,14 +136,11 @@
         /// <param name="e"></param>
         private void linkLabel_SystemName_MouseMove(object sender, MouseEventArgs e)
         {
-            //Math.Abs表示绝对值，表示精确度
-            if (Math.Abs(e.X - mDown.X) > 5 || Math.Abs(e.Y - mDown.Y) > 5)
-            {
-                if (e.Button != MouseButtons.Left)
-                    return;
-                //开始拖动并将数据传给目标
-                this.linkLabel_SystemName.DoDragDrop(this, DragDropEffects.Copy);
-            }
+            //仅左键拖动，且鼠标移出按下位置周围的阈值区域后才开始
+            if (e.Button != MouseButtons.Left || mDragBox.Contains(e.X, e.Y))
+                return;
+            //开始拖动并将数据传给目标
+            this.linkLabel_SystemName.DoDragDrop(this, DragDropEffects.Copy);
         }
 
         #region //Component 设计器支持所需的方法
